Point numbering runs on through the sections of one pair of curves, but it cannot run on from one pair to the next. Every marking call begins at zero, and a caller has no way to say otherwise. When several pairs of curves form one slope drawing, the numbering therefore restarts at each pair.

Let a caller continue the numbering over consecutive marking calls, for 2d polylines, lightweight polylines and 3d polylines alike, and learn where each call stopped. Existing calls must still compile and still number from zero.

The point index already behaves well inside one call. ProcessSections keeps startingPointIndex, gives it to each wrapper as NextPointIndex, and takes the advanced value back once that wrapper is done. The weakness is at the edges of the call. The local is set to a literal 0 on entry, and its final value is dropped when the method returns. None of the three Execute overloads has a parameter that could influence either end.

Two pairs of curves, marked one after the other, show the effect. Say the first pair yields one section with 5 points, and the second pair yields two sections with 4 and 3 points. Today the first call starts at 0 and ends at 5, and then the 5 is lost. The second call starts its first section at 0 again and its second section at 4. If the two pairs belong to one drawing, the sequence has a break at the join. The index probably also decides how an individual mark is drawn, in which case the break is visible in the pattern and not only in a counter, but that depends on the wrapper and still has to be checked.

What I want is for the index to enter and leave through the call. With a shared index beginning at 0, the first call goes from 0 to 5 and hands back 5. The second call then starts its sections at 5 and 9 and hands back 12. A caller that marks a single pair should not have to think about any of this.

I do this with a second form of each Execute that takes ref int pointIndex as its last parameter. One variable in the caller then serves all the calls, whichever curve kinds they use, because the index has nothing to do with the curve type. A plain optional start value would be shorter, but it solves only half of the problem: the caller would still have to dig the end value out of the last wrapper of the returned manager, and would need a special case when there are no wrappers at all. Returning a pair of manager and index would change the return type that existing callers receive.

Another option is one method that accepts a whole list of curve pairs. That would have to settle whether one ISideManager can serve several pairs, and how to return several SlopeSectionsManager objects. The height manager for the 2d kinds is built from the ids of both curves, so it belongs to exactly one pair anyway. Leaving the loop over pairs to the caller avoids those decisions and still gives continuous numbering.

The commands call Execute with five arguments, once for each curve kind, and that has to keep working. The five-argument forms stay, and each one declares a local pointIndex of 0 and passes it on to the matching new form. Their start value is therefore the same 0 as before, and they return the same manager. The section type and the height manager for each kind remain in one place only, in the form that does the work. Overload resolution stays clear, because the new forms differ in the number of arguments and need an explicit ref.

Inside ProcessSections I keep the local startingPointIndex for the loop and only initialise it from pointIndex. The parameter is assigned once, just before the manager is returned. If marking throws halfway, the caller's variable keeps its old value, so a retry after an abandoned transaction does not leave a gap. It also keeps the ref parameter out of the loop, which is convenient because C# does not allow such a parameter inside a lambda. If the manager has no wrappers, the loop does nothing and the index comes back exactly as it went in.

I do not check the incoming value. The intended use is to begin with 0 and then pass on whatever the previous call wrote back, so a strange value can only come from a caller that chose it. The comment above the loop says that the second section starts at 5 after 5 points, which is now true only for a start of 0, so it needs rewording. The file header should also describe the two forms.

Tests should pin down four things. A five-argument call starts its first wrapper at 0. Two calls sharing one index give the starts 0, then 5 and 9, with 12 left at the end for the example above. A run without wrappers leaves the index alone, and so does a run that throws. It is worth repeating the shared-index case with a different curve kind in the second call, since each kind has its own entry point and could forget to pass the index along.

@@ -5,6 +5,11 @@
  * the 3d one gets nothing. ProcessSections then wraps the sections in a SlopeSectionsManager and
  * creates marks on each wrapper in turn. The point index is carried from one wrapper to the next,
  * so numbering runs through all sections without restarting. The manager is returned.
+ *
+ * Each overload also has a form that takes the point index by reference. Its first section starts
+ * at the value passed in, and the index after the last section is written back, so several pairs
+ * of curves can be marked one after another with continuous numbering. The forms without the
+ * index start at zero and hand over to these.
  */
 using CadPlugin.Common;
 using SlopeMarker.Marking.Models;
@@ -22,40 +27,66 @@
         public static SlopeSectionsManager Execute(TransactionWrapper tw, Polyline2d c1, Polyline2d c2,
             MarkConfiguration config, ISideManager sideManager)
         {
+            // A single pair is numbered on its own, from zero.
+            var pointIndex = 0;
+            return Execute(tw, c1, c2, config, sideManager, ref pointIndex);
+        }
+
+        public static SlopeSectionsManager Execute(TransactionWrapper tw, Polyline2d c1, Polyline2d c2,
+            MarkConfiguration config, ISideManager sideManager, ref int pointIndex)
+        {
             var sections = new SectionBuilder().CreateSections<PlSection2d<Polyline2d>>(tw, c1, c2);
             var heightManager = new HeightManager2d(c1.Id, c2.Id);
 
-            return ProcessSections(tw, config, sections, heightManager, sideManager);
+            return ProcessSections(tw, config, sections, heightManager, sideManager, ref pointIndex);
         }
 
         public static SlopeSectionsManager Execute(TransactionWrapper tw, Polyline c1, Polyline c2,
             MarkConfiguration config, ISideManager sideManager)
         {
+            // A single pair is numbered on its own, from zero.
+            var pointIndex = 0;
+            return Execute(tw, c1, c2, config, sideManager, ref pointIndex);
+        }
+
+        public static SlopeSectionsManager Execute(TransactionWrapper tw, Polyline c1, Polyline c2,
+            MarkConfiguration config, ISideManager sideManager, ref int pointIndex)
+        {
             var sections = new SectionBuilder().CreateSections<PlSection2d<Polyline>>(tw, c1, c2);
             var heightManager = new HeightManager2d(c1.Id, c2.Id);
 
-            return ProcessSections(tw, config, sections, heightManager, sideManager);
+            return ProcessSections(tw, config, sections, heightManager, sideManager, ref pointIndex);
         }
 
 
         public static SlopeSectionsManager Execute(TransactionWrapper tw, Polyline3d c1, Polyline3d c2,
             MarkConfiguration config, ISideManager sideManager)
         {
+            // A single pair is numbered on its own, from zero.
+            var pointIndex = 0;
+            return Execute(tw, c1, c2, config, sideManager, ref pointIndex);
+        }
+
+        public static SlopeSectionsManager Execute(TransactionWrapper tw, Polyline3d c1, Polyline3d c2,
+            MarkConfiguration config, ISideManager sideManager, ref int pointIndex)
+        {
             var sections = new SectionBuilder().CreateSections<PlSection3dParam>(tw, c1, c2);
             var heightManager = new HeightManager3d();
 
-            return ProcessSections(tw, config, sections, heightManager, sideManager);
+            return ProcessSections(tw, config, sections, heightManager, sideManager, ref pointIndex);
         }
 
 
         private static SlopeSectionsManager ProcessSections(TransactionWrapper tw, MarkConfiguration config,
-            System.Collections.Generic.List<SlopeSection> sections, IHeightManager heightManager, ISideManager sideManager)
+            System.Collections.Generic.List<SlopeSection> sections, IHeightManager heightManager, ISideManager sideManager,
+            ref int pointIndex)
         {
             var manager = new SlopeSectionsManager(tw, config, sections);
 
-            // Each wrapper starts at the index the previous one stopped at. With 5 points in the
-            // first section, the second starts at 5.
-            var startingPointIndex = 0;
+            // The first wrapper starts at the index handed in, each later one at the index the
+            // previous one stopped at. With a start of 0 and 5 points in the first section, the
+            // second starts at 5.
+            var startingPointIndex = pointIndex;
             foreach (var wrapper in manager.Wrappers)
             {
                 wrapper.NextPointIndex = startingPointIndex;
@@ -72,6 +103,10 @@
                 startingPointIndex = wrapper.NextPointIndex;
             }
 
+            // Written back only when every wrapper is done, so a run that throws leaves the
+            // caller's index where it was. Without wrappers the index comes back unchanged.
+            pointIndex = startingPointIndex;
+
             return manager;
         }
     }
